The binary-write dialog only checks that a ticked block is non-empty before it closes with OK. The form's own hint says the data is hexadecimal, yet "hello", "12 34" or an odd number of digits such as "ABC" are accepted and passed to the caller as if they were valid block data. Every ticked block should hold only hex digits, in whole pairs, before OK is allowed. An invalid block should be handled like an empty one: it gets focus and the dialog stays open. Its text should be kept and selected, so the user can correct or retype it.

Today bBinWrite_Click first checks the length box with int.TryParse. After that it walks the three ticked blocks in order. For each one, the only test is whether the text equals "". If a ticked block is empty it gets focus. Otherwise the dialog sets DialogResult.OK and closes. The file header says the block contents are not checked further, and the code does exactly that. Anything up to the 32-character MaxLength goes through. The form's note reads 写入数据为十六进制与数字, which tells the user the data is hexadecimal. The tBinData_TextChanged comment also treats 32 hex digits as 16 bytes. The dialog promises hex but never enforces it.

The caller reads tBinData, tBinData1 and tBinData2 straight from the public text boxes after the dialog returns. A block of "ZZ" or "ABC" therefore reaches whatever turns the text into bytes. There it either fails late or gets quietly misread. Catching it in the dialog, where the user can still fix it, is the right place.

I want a single test per block: the text is non-empty, has an even length, and every character is 0–9, a–f or A–F. I put this in a small private static helper that takes the text and returns a bool. That helper replaces the `== ""` comparisons in the if branch and the two else-if branches. Empty text fails the helper, so the old empty-block behaviour is kept. Disabled checks stay as they were, because each branch still tests checkBox2, checkBox3 or checkBox4 first. For the per-character test I use Uri.IsHexDigit from System, which the file already imports. It accepts both cases and avoids spelling out character ranges three times.

I also thought about stripping spaces or converting case before checking. That would mean changing the text the caller reads afterwards. The caller only sees the raw Text property, so the dialog should not alter what it hands back. Rejecting spaces is the stricter but honest choice. I also considered clearing a bad block, as the length box is cleared on a parse failure. But a 30-digit block with one typo would be lost entirely. So the block keeps its text, gets focus and has SelectAll called, so the user can overwrite it or move to the bad character.

I am leaving the length box alone. Its rule is separate and already documented as decimal only. Whether the length should also agree with the block data is a different question from whether the data is hex. Unticked blocks keep their current freedom: they may stay empty or hold anything, since OK never looks at them. The checkBox2_CheckedChanged comment still holds as written.

A few examples show the difference. With checkBox2 ticked and tBinData set to "ZZ", the current code sees non-empty text and closes with OK. With the new check, "ZZ" fails on the first character, so tBinData gets focus with "ZZ" selected and DialogResult is not set. With "ABC", today's code also closes with OK. The new check rejects it because the length 3 is odd. The lowercase 32-digit block "00112233445566778899aabbccddeeff" passes both before and after, so valid input keeps working. A ticked empty block still just receives focus, as before.

Some comments need updating. The file header's line about contents not being checked becomes false. So does the bBinWrite_Click summary, which only mentions empty blocks. Both should state the hex-pair rule and that an invalid block keeps its text selected rather than cleared.

Tests should pin down several cases. A ticked block with non-hex characters keeps the dialog open and focuses that box. An odd-length hex string is refused. Checks still run in order, so a bad second block is reported only when the first is valid or unticked. Mixed-case full blocks are accepted. Unticked blocks with junk in them do not block OK. The existing tests only click OK with full valid blocks or with an unparsable length, and they probably use a 32-digit hex Block constant, so they should be unaffected.

@@ -2,8 +2,8 @@
  * Collects a decimal length and up to three data blocks of 32 characters in a modal dialog. Each
  * block's text box is enabled only while its check box is ticked. A select-all box ticks or clears
  * the three block boxes, and their own handlers then enable or disable the text fields. OK needs a
- * length that parses and non-empty text in every ticked block, then closes with DialogResult.OK;
- * the block contents are not checked further. Cancel closes through button2's DialogResult.
+ * length that parses and, in every ticked block, an even number of hex digits and nothing else,
+ * then closes with DialogResult.OK. Cancel closes through button2's DialogResult.
  */
 namespace MiFare_Programming
 {
@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The length uses plain int.TryParse, so only decimal passes: "16" is accepted, while "1A"
-        /// fails and the box is cleared. Ticked blocks are checked in order, and an empty one gets
-        /// focus but is not cleared. Unticked blocks may stay empty.
+        /// fails and the box is cleared. Ticked blocks are checked in order; one that is empty, holds
+        /// a character other than a hex digit, or has an odd number of digits gets focus with its
+        /// text selected, but is not cleared. Unticked blocks may stay empty or hold anything.
         /// </summary>
         private void bBinWrite_Click(object sender, EventArgs e)
         {
@@ -49,17 +50,20 @@
             }
             else
             {
-                if (this.checkBox2.Checked && (this.tBinData.Text == ""))
+                if (this.checkBox2.Checked && !IsHexBlock(this.tBinData.Text))
                 {
                     this.tBinData.Focus();
-                }
-                else if (this.checkBox3.Checked && (this.tBinData1.Text == ""))
+                    this.tBinData.SelectAll();
+                }
+                else if (this.checkBox3.Checked && !IsHexBlock(this.tBinData1.Text))
                 {
                     this.tBinData1.Focus();
-                }
-                else if (this.checkBox4.Checked && (this.tBinData2.Text == ""))
+                    this.tBinData1.SelectAll();
+                }
+                else if (this.checkBox4.Checked && !IsHexBlock(this.tBinData2.Text))
                 {
                     this.tBinData2.Focus();
+                    this.tBinData2.SelectAll();
                 }
                 else
                 {
@@ -67,6 +71,26 @@
                     base.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// A ticked block must hold hex digits only, in whole pairs, since each pair makes one
+        /// byte. Empty text fails, and so do spaces or any other separator.
+        /// </summary>
+        private static bool IsHexBlock(string text)
+        {
+            if ((text == "") || ((text.Length % 2) != 0))
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
